The auto-postback settings of WebCalendar keep their flags in the owner's view state under short keys that the owner shares with its own settings. When something else puts a value that is not a bool under one of those keys, the getters quietly read it as false. The setters and Reset then silently overwrite or delete that foreign value. A clash like this shows up only as postback that mysteriously does not happen. Make such clashes, and the changes to these settings, visible through standard .NET tracing that can be switched on in configuration. Behaviour must stay exactly as it is.

Today `CalendarAutoPostBack` is a thin wrapper over the owner's `StateBag`. `ValueChanged` and `VisibleMonthChanged` each read one key, `ValueChangedID` ("ValueID") or `MonthChangedID` ("MonthID"). If the entry is null or is not a bool, the getter returns false. The setters write the bool straight into the bag. `Reset` removes both keys whenever they are non-null. The class comment on the key constants says plainly that these keys share the owner's bag with its other settings and must not clash. Nothing in the code checks for that or reports it.

That is the weakness. The getter folds two very different situations into one branch: "never set", which is normal, and "set to something that is not a bool", which can only mean another piece of code is using the same key. Both return false. The setter cannot detect a clash either, so it replaces whatever was there. `Reset` goes further and removes a non-bool entry it never wrote, which wipes out a setting that belongs to the owner. In a running page the only symptom is that the calendar does not post back, and the silent false does not explain why.

I want the clash to be observable without changing any result. The getters must still return false for a non-bool entry, the setters must still store the value, and `Reset` must still remove both keys. Throwing on a non-bool entry is tempting, but it would change what callers get today. A page that currently renders with postback off would start failing. So the right tool is diagnostic output, not a new exception.

For the output I use `System.Diagnostics` tracing with a `TraceSwitch`, which means a new using directive. This fits a web control library. The switch can be raised to Warning or Verbose in the application's configuration, and its level is probably Off unless configured, so by default nothing is written and the cost is one switch check. `Debug.Assert` is the other option the situation suggests. It would vanish from release builds, which is where these clashes matter, and in a web process it would pop a dialog or fail rather than log. Plain `Trace.WriteLine` calls without a switch would spam every trace listener on every property read, because the getters run often (`ToString` and `HasData` both call them). A switch with two levels keeps warnings for real clashes and verbose output for ordinary changes.

I add a small diagnostics region with the static switch, a category string, and two private static helpers. `TraceForeignEntry` takes the key, the property name, the offending entry and a short phrase naming what the code is about to do with it. When warnings are enabled it writes one line that names the entry's full type name, so the reader can tell which other setting owns the key. `TraceChange` writes a verbose line for ordinary changes. Keeping the message format in one helper means the getters, setters and `Reset` all report a clash the same way.

In the getters I split the old combined condition into a null check that returns false, and a non-bool branch that reports the entry and then returns false. The existing comment "An unset or non-bool entry reads as false, matching DefaultValue" stays true. I add a short comment in the non-bool branch to say why it is reported. A bool entry still falls through to the cast, as before.

In the setters I read the current entry first. If it is non-null and not a bool, I report it with the phrase "overwriting it with" followed by the new value. Otherwise I write a verbose "set to" line. Then the assignment happens exactly as it does now. The extra read of the bag has no side effects.

In `Reset` I read each entry once into a local instead of indexing the bag twice. If the entry is non-null I report it when it is not a bool, then remove it. The removal conditions are the same as before, so `Reset` keeps its documented effect. I close with a verbose line that the settings were cleared. The comment about removing keys rather than storing false is still accurate.

Here is a concrete case. Suppose the owner's bag holds the string "x" under "ValueID". Today `ValueChanged` returns false and nothing else happens. With the change it still returns false. With the switch at Warning or above, the trace also gets "ValueChanged: the owner's view state holds a System.String under key "ValueID", not a bool; reading it as false." in the category "CalendarAutoPostBack". Setting `ValueChanged = true` on that bag today stores true silently. With the change it stores true and reports the same clash ending in "overwriting it with True".

Now an ordinary case with an empty bag. Setting `VisibleMonthChanged = true` stores true in both versions. The new code writes "VisibleMonthChanged: set to True" only when the switch is at Verbose. Reading it back returns true with no output, because a bool entry takes no diagnostic branch.

Some edge cases. `TraceForeignEntry` calls `GetType()` on the entry, which is safe because every call site has already checked that the entry is non-null. A clashing entry reached through the getter is reported on every read, so the warning can repeat during one request, since `ToString` reads both properties and `HasData` reads one or both. I accept that: a clash is a configuration error that should be loud once tracing is on, and caching a "reported" flag would add per-instance state this class has never had. Trace output also depends on the TRACE symbol at compile time, which web projects probably define. Without it the calls compile away and behaviour is unchanged either way.

Nothing public changes. The key constants, property names, attributes, `ToString`, `Reset` and `HasData` keep their signatures and results. No view state format changes, because the bag still holds the same keys with the same bool values. The constructor's exception type and message stay as they are.

A test should pin down that behaviour is unchanged and that the output appears. With a string under "MonthID", `VisibleMonthChanged` must still return false and `HasData` must reflect that. With a listener attached and the switch at Warning, exactly one warning line naming System.String and "MonthID" must be captured per read. Setting the property on that bag must store the bool and log the overwrite. `Reset` must remove both keys in every case and log the removal of the foreign entry. With the switch Off, the listener must capture nothing.

@@ -1,6 +1,7 @@
 using System.Web.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.WebUI.Design;
 
 namespace Infragistics.WebUI.WebSchedule
@@ -32,6 +33,34 @@
 			this.owner = owner;
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls trace output of this class. Warning reports entries under this object's keys
+		/// that are not bools, which means another setting of the owner uses the same key; Verbose
+		/// also reports ordinary changes of the settings.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "CalendarAutoPostBack", "Trace output for WebCalendar auto postback settings" );
+
+		private const String TraceCategory = "CalendarAutoPostBack";
+
+		private static void TraceForeignEntry( String key, String propertyName, object entry, String action )
+		{
+			if ( !traceSwitch.TraceWarning )
+				return;
+
+			Trace.WriteLine( String.Format(
+				"{0}: the owner's view state holds a {1} under key \"{2}\", not a bool; {3}.",
+				propertyName, entry.GetType( ).FullName, key, action ), TraceCategory );
+		}
+
+		private static void TraceChange( String propertyName, String message )
+		{
+			if ( traceSwitch.TraceVerbose )
+				Trace.WriteLine( propertyName + ": " + message, TraceCategory );
+		}
+		#endregion // Diagnostics
+
 		#region ViewState
 
 		private StateBag ViewState
@@ -62,14 +91,28 @@
 			{
 				object obj = this.ViewState[ ValueChangedID ];
 				// An unset or non-bool entry reads as false, matching DefaultValue.
-				if ((obj == null) || !(obj is bool))
-					return false;
+				if (obj == null)
+					return false;
+
+				if (!(obj is bool))
+				{
+					// A non-bool entry means another setting of the owner uses this key; it still
+					// reads as false, but the clash is reported so it can be found.
+					TraceForeignEntry( ValueChangedID, "ValueChanged", obj, "reading it as false" );
+					return false;
+				}
 
 				return(bool)obj;
 			}
 
 			set 
 			{ 
+				object previous = this.ViewState[ ValueChangedID ];
+				if ( previous != null && !(previous is bool) )
+					TraceForeignEntry( ValueChangedID, "ValueChanged", previous, "overwriting it with " + value );
+				else
+					TraceChange( "ValueChanged", "set to " + value );
+
 				this.ViewState[ ValueChangedID ] = value;
 			}
 		}
@@ -88,14 +131,26 @@
 			get 
 			{
 				object obj = this.ViewState[ MonthChangedID ];
-				if ((obj == null) || !(obj is bool))
-					return false;
+				if (obj == null)
+					return false;
+
+				if (!(obj is bool))
+				{
+					TraceForeignEntry( MonthChangedID, "VisibleMonthChanged", obj, "reading it as false" );
+					return false;
+				}
 
 				return(bool)obj;
 			}
 
 			set 
 			{ 
+				object previous = this.ViewState[ MonthChangedID ];
+				if ( previous != null && !(previous is bool) )
+					TraceForeignEntry( MonthChangedID, "VisibleMonthChanged", previous, "overwriting it with " + value );
+				else
+					TraceChange( "VisibleMonthChanged", "set to " + value );
+
 				this.ViewState[ MonthChangedID ] = value;
 			}
 		}
@@ -132,11 +187,23 @@
 		{
 			// Removing the keys rather than storing false restores the unset state, so the getters
 			// fall back to their defaults.
-			if ( ViewState[ MonthChangedID ] != null )
+			object month = ViewState[ MonthChangedID ];
+			if ( month != null )
+			{
+				if ( !(month is bool) )
+					TraceForeignEntry( MonthChangedID, "VisibleMonthChanged", month, "removing it anyway" );
 				ViewState.Remove( MonthChangedID );
-
-			if ( ViewState[ ValueChangedID ] != null )
-				ViewState.Remove( ValueChangedID );	
+			}
+
+			object changed = ViewState[ ValueChangedID ];
+			if ( changed != null )
+			{
+				if ( !(changed is bool) )
+					TraceForeignEntry( ValueChangedID, "ValueChanged", changed, "removing it anyway" );
+				ViewState.Remove( ValueChangedID );
+			}
+
+			TraceChange( "Reset", "auto postback settings cleared" );
 		}
 
 		internal bool HasData( )
